The watermark settings tests claim more than they check. The class summary says a change of the large pictures is passed down to the sizes that keep the inherited value, yet the saving test expects both smaller sizes to hold a text different from the large pictures' one, so passing it down could break unnoticed. The read-only test would also pass if the operator were shown an empty form. We want a case where the smaller sizes do take over a new text from the large pictures, and proof that an operator without the right to change still sees the saved texts. Existing checks must stay.

The class summary makes three promises: the settings are saved, a change of the large pictures goes down to the sizes that keep the inherited value, and without the right to change the settings are read-only. The first is well covered. The other two are only half covered, and in both cases the missing half is the one a user would notice.

Take the passing down first. The saving test gives settingControl1 the text "Obchod" and afterwards expects "Obchod" in PictureSetting but "Náhled" in both ThumbSetting and SmallSetting. So the text of the large pictures arrives in neither smaller size. That is a fair check that a size with its own text is left alone, but it says nothing about a size that still inherits. If the control stopped passing the large pictures' text down altogether, these three asserts would give the same result as today.

The read-only test has a similar hole. It asserts that btnSaveChanges is not available and that the single AllWatermarkSettingsControl is not enabled. Both hold for a control that was never filled. Read-only should mean that the operator can look but not alter, and at present only the second part is pinned down.

For the inheriting case I need a start where all sizes hold one text. I cannot rely on an untouched database: the tests share a designer through the collection, and a text saved by one is probably still stored when the next begins. So the new test first writes "Sleva" into settingControl2 and settingControl1 and saves. It does so in the order thumbnail first, large pictures second, so the outcome does not depend on whether the first text is itself passed on. Then it opens the settings afresh, changes only settingControl1 to "Výprodej" and saves again.

With working inheritance, PictureSetting, ThumbSetting and SmallSetting all read "Výprodej" afterwards. If passing down were broken, PictureSetting would read "Výprodej" while ThumbSetting stayed at "Sleva", and the second assert would fail. The saving test, by contrast, ends with "Obchod", "Náhled" and "Náhled" in either situation. That difference is the reason for a separate test, and I also put a short comment at the "Náhled" assert so that a reader sees why the large pictures' text is not expected there.

One assumption needs checking against the control: that a size counts as inheriting when its value equals that of the large pictures. The summary's wording, sizes that keep the inherited value, points that way. Saving and reopening between the two steps helps here, because the second change then starts from loaded settings and not from leftovers of typing in the same form. If the control instead remembers a manual change for good, the new test would probably fail after another test has given the thumbnail its own text, and that would be worth knowing.

The new case saves twice, and the read-only test needs one save of its own beforehand. Repeating the show, try, click, finally and close sequence each time would bury the two or three lines that matter. I therefore move that sequence into one private helper, ChangeAndSave, which takes the change as an Action of UserControl, and let the saving test use it as well. The order stays as it is: the change runs, btnSaveChanges is clicked, and the module is closed in a finally even when the change throws. This needs the System namespace imported for Action.

For the operator I save "Náhled" for settingControl2 and "Obchod" for settingControl1 before going into AsOperatorWith, so the save happens with the ordinary rights of the designer and the expected texts do not depend on which test ran earlier. Inside, after the two existing asserts, the test reads both text boxes. A form that is disabled but blank passes today; with the new asserts it gives an empty string where "Obchod" is expected and fails. Two different texts also catch a form that shows one size's settings in both places.

I considered adding an inheriting size to the saving test instead, but that test deliberately ends with the smaller sizes apart from the large pictures, and mixing both situations would make a failure harder to read. I also considered writing the starting settings straight through AllWatermarkingSettings. The test only loads through that class, and going through the form keeps the start on the same path a user takes, so I stay with the controls.

The existing asserts all remain, including the 120 for SmallPictureWidth and the check of IsLoaded, and the test names do not change. The file's opening comment describes what the read-only test looks at, so it has to mention the texts now, and the class summary should say that the settings are still shown to someone who may not change them. What the tests should pin down at the end is simple: an inherited text follows the large pictures, a text of its own does not, and the operator sees what was saved.

@@ -2,8 +2,10 @@
  * Shows the watermark settings from their tree item and fills the nested setting controls, each
  * found by container name and control name. It saves with the toolbar button and reads
  * AllWatermarkingSettings back from the business core. The read-only test opens the same item as
- * an operator given the settings right, then checks the save button and the settings control.
+ * an operator given the settings right, then checks the save button, the settings control and
+ * the saved texts it shows.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Quaretix.InShop.Modules.Watermarking;
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// The watermark settings (014 over 067's model) from their tree item: the sizes' settings saved into the section
 	/// WATERMARKING, a change of the large pictures passed down to the sizes that keep the inherited value; without
-	/// the right to change they are read-only.
+	/// the right to change they are still shown, but read-only.
 	/// </summary>
 	[Collection("SetupModules")]
 	public class WatermarkingTests
@@ -37,11 +39,27 @@
 			return ModulesFixture.Find<T>(ModulesFixture.Find<Control>(control, setting), name);
 		}
 
+		/// <summary>
+		/// Shows the settings from their tree item, makes the change and saves it with the toolbar button.
+		/// </summary>
+		private void ChangeAndSave(Action<UserControl> change)
+		{
+			UserControl control = designer.ShowFromTree(Module, TreeItem);
+			try
+			{
+				change(control);
+				SetupModulesFixture.Item(control, "btnSaveChanges").PerformClick();
+			}
+			finally
+			{
+				designer.Close(Module);
+			}
+		}
+
 		[Fact]
 		public void TheSettingsAreSavedAndPassedDownToTheSmallerSizes()
 		{
-			UserControl control = designer.ShowFromTree(Module, TreeItem);
-			try
+			ChangeAndSave(control =>
 			{
 				Find<CheckBox>(control, "settingControl1", "chkEnabled").Checked = true;
 				// The asserts expect this text in ThumbSetting and SmallSetting, and
@@ -51,17 +69,13 @@
 				Find<TextBox>(control, "settingControl1", "tbText").Text = "Obchod";
 				ModulesFixture.Find<CheckBox>(control, "chkUseSmallSetting").Checked = true;
 				ModulesFixture.Find<NumericUpDown>(control, "numSmallWidth").Value = 120;
-				SetupModulesFixture.Item(control, "btnSaveChanges").PerformClick();
-			}
-			finally
-			{
-				designer.Close(Module);
-			}
+			});
 			AllWatermarkingSettings saved = new AllWatermarkingSettings();
 			saved.Load(designer.Infrastructure.BusinessCore);
 			Assert.True(saved.IsLoaded);
 			Assert.True(saved.Enabled);
 			Assert.Equal("Obchod", saved.PictureSetting.Text);
+			// Set apart from the large pictures, so their text does not replace it.
 			Assert.Equal("Náhled", saved.ThumbSetting.Text);
 			Assert.Equal("Náhled", saved.SmallSetting.Text);
 			Assert.True(saved.UseSmallSetting);
@@ -69,8 +83,31 @@
 		}
 
 		[Fact]
+		public void AChangeOfTheLargePicturesReachesTheSizesThatStillInherit()
+		{
+			// Both get one text first, whatever another test has saved, so the smaller sizes start
+			// out with the value of the large pictures.
+			ChangeAndSave(control =>
+			{
+				Find<TextBox>(control, "settingControl2", "tbText").Text = "Sleva";
+				Find<TextBox>(control, "settingControl1", "tbText").Text = "Sleva";
+			});
+			ChangeAndSave(control => Find<TextBox>(control, "settingControl1", "tbText").Text = "Výprodej");
+			AllWatermarkingSettings saved = new AllWatermarkingSettings();
+			saved.Load(designer.Infrastructure.BusinessCore);
+			Assert.Equal("Výprodej", saved.PictureSetting.Text);
+			Assert.Equal("Výprodej", saved.ThumbSetting.Text);
+			Assert.Equal("Výprodej", saved.SmallSetting.Text);
+		}
+
+		[Fact]
 		public void WithoutTheRightToChangeTheSettingsAreReadOnly()
 		{
+			ChangeAndSave(control =>
+			{
+				Find<TextBox>(control, "settingControl2", "tbText").Text = "Náhled";
+				Find<TextBox>(control, "settingControl1", "tbText").Text = "Obchod";
+			});
 			designer.AsOperatorWith(() =>
 			{
 				UserControl control = designer.ShowFromTree(Module, TreeItem);
@@ -80,6 +117,9 @@
 					// The settings control is found by its type name, and Single fails if there is
 					// not exactly one.
 					Assert.False(ModulesFixture.Descendants(control).Single(c => c.GetType().Name == "AllWatermarkSettingsControl").Enabled);
+					// Read-only still means filled: the operator sees what was saved.
+					Assert.Equal("Obchod", Find<TextBox>(control, "settingControl1", "tbText").Text);
+					Assert.Equal("Náhled", Find<TextBox>(control, "settingControl2", "tbText").Text);
 				}
 				finally
 				{
